The finished silk water standard stores a hot-season deduction, a cold-season deduction and the two hot-season dates, but it cannot say which deduction applies on a particular day. Anyone using a standard has to work out the season alone, and can easily get old years, the last day or a season crossing New Year wrong.

Let a standard answer, for any date, whether it is hot season and which deduction applies. The season repeats yearly, with both boundary days included. If either boundary date is blank, or the applicable deduction is blank, the answer must be blank, never zero or the other season's figure.

The entity today is a plain holder of values. HotSeasonWater and ColdSeasonWater are nullable decimals, HotSeasonStartTime and HotSeasonEndTime are nullable dates, and each one only goes through GetProperty and SetProperty. Nothing ties the four together, although they mean something only in combination: the dates exist to choose between the two deductions. The choice itself is left to whoever reads the record.

That matters because the choice is less obvious than it looks. A natural first attempt compares the full DateTime against the start and the end, and that goes wrong in several ways. I want the rule stated once, beside the fields it interprets, so that two readers of the same standard cannot reach different deductions for the same day.

The main decision is what the year in the stored dates means. The configuration has a NotDuplicateRule over WaterType and SilkSeries, and the lookup GetProductSilkWater takes just those two values. So there is one standard per pair and no room for a row per year, which leads me to infer that the hot season is meant to recur. The importer's use of Convert.ToDateTime points the same way: a cell holding only a month and a day gets the current year filled in, so that year carries no intent. I therefore compare month and day and ignore the year.

Take a standard with a hot season from 2023-05-01 to 2023-10-31, a hot deduction of 2.5 and a cold one of 1.5. Today the entity has no answer for 2024-07-10, and a direct comparison with the stored dates would call it cold, because it lies after the stored end. With the new members the three dates become 501, 1031 and 710. The day lies between the bounds, so IsHotSeason gives true and GetSeasonWater gives 2.5. For 2024-12-05 the number is 1205, which is past the end, and the result is 1.5.

The last day needs care too. An end date typed without a time is midnight at the start of that day, so with a full comparison 2023-10-31 14:30 would already be outside the season. Reducing each date to month and day drops the time, 1031 is compared with 1031, and the whole day counts as hot. The start day is included in the same way.

A season can also run over New Year. With a start of 2023-11-01 and an end of 2024-02-28, the numbers are 1101 and 228, and a simple between test could never be true. When the start is greater than the end, I test for a day on or after the start or on or before the end. Then 2025-01-15, as 115, is hot, and 2025-03-01, as 301, is cold. Leap days need no special case: an end of 29 February is 229, so 28 February is still inside and 1 March is outside in every year.

Missing dates are the next question. Both dates are nullable and carry no Required mark, so a standard may have neither or only one. I could treat that as cold season all year, but it would turn an incomplete record into a confident figure. IsHotSeason therefore returns a nullable bool and gives null when either date is missing. GetSeasonWater passes that on as null. A caller can then tell an unfinished standard from a cold day.

The same reasoning applies to the deductions. The comment on HotSeasonWater already says that an empty import cell is stored as no value rather than 0, so GetSeasonWater returns the applicable property as it stands. If the day is hot and HotSeasonWater is null, the result is null even when ColdSeasonWater is filled. Falling back to the other season would hide a gap that someone should fill in.

I make these methods rather than further registered properties. The answer depends on a date passed in, so it cannot be a stored value, and registering something would probably touch the table mapping as well. The existing properties, their labels and their types stay as they are, so the importer's assignments and the duplicate rule are unaffected. The comments on the four season fields do need to say how they are now read, above all that the year and the time of day play no part.

Ignoring the year has a cost. A range of more than a year cannot be expressed: 2023-05-01 to 2024-06-01 reads as one month each year. A start and end entered in the wrong order reads as a season over New Year instead of as a mistake. I accept both, since a hot season of more than twelve months makes no sense, and rejecting swapped dates belongs to validation rather than to this question.

A test should pin down a mid-season day in a later year than the stored one, both boundary days with an afternoon time, and the days just outside them. It should cover a season across New Year with a January day and a March day, equal start and end giving exactly one hot day, each date missing in turn, and a hot day whose hot deduction is blank while the cold one is set.

@@ -2,7 +2,9 @@
  * Defines the root entity for a finished silk water-deduction standard, identified by its category
  * enum and silk series, with WaterType used as the display member and criteria queries enabled.
  * Values live in registered managed properties. The seasonal deductions and hot-season dates are
- * nullable, so the importer can leave them null when a cell is blank.
+ * nullable, so the importer can leave them null when a cell is blank. The entity also answers which
+ * deduction applies on a given day: the hot season recurs every year between the month and day of
+ * its two dates, both included, and every other day belongs to the cold season.
  */
 using System;
 using CYVIVO.Domain;
@@ -51,6 +53,7 @@
             public static readonly Property<decimal?> HotSeasonWaterProperty = P<ProductSilkWater>.Register(e => e.HotSeasonWater);
             /// <summary>
             /// Nullable, so an empty import cell is stored as no value rather than 0.
+            /// GetSeasonWater returns it for days inside the hot season.
             /// </summary>
             public decimal? HotSeasonWater { get { return GetProperty(HotSeasonWaterProperty); } set { SetProperty(HotSeasonWaterProperty, value); } }//实体属性
             
@@ -60,9 +63,27 @@
 			[Label("冷季扣水")]
             public static readonly Property<decimal?> ColdSeasonWaterProperty = P<ProductSilkWater>.Register(e => e.ColdSeasonWater);
             /// <summary>
-            /// Same nullable handling as HotSeasonWater.
+            /// Same nullable handling as HotSeasonWater. GetSeasonWater returns it for days outside
+            /// the hot season.
             /// </summary>
             public decimal? ColdSeasonWater { get { return GetProperty(ColdSeasonWaterProperty); } set { SetProperty(ColdSeasonWaterProperty, value); } }//实体属性
+
+            /// <summary>
+            /// 获取指定日期适用的扣水
+            /// Returns null when the season cannot be decided, or when the deduction of that season is
+            /// blank. It never falls back to the other season's value.
+            /// </summary>
+            /// <param name="date">日期</param>
+            /// <returns>扣水</returns>
+            public decimal? GetSeasonWater(DateTime date)
+            {
+                bool? hotSeason = IsHotSeason(date);
+                if (hotSeason == null)
+                {
+                    return null;
+                }
+                return hotSeason.Value ? HotSeasonWater : ColdSeasonWater;
+            }
             
             /// <summary>
 			/// 热季开始时间
@@ -71,6 +92,7 @@
             public static readonly Property<DateTime?> HotSeasonStartTimeProperty = P<ProductSilkWater>.Register(e => e.HotSeasonStartTime);
             /// <summary>
             /// A nullable DateTime that the importer fills with Convert.ToDateTime from cell text.
+            /// Only its month and day decide the season; the year and the time of day are ignored.
             /// </summary>
             public DateTime? HotSeasonStartTime { get { return GetProperty(HotSeasonStartTimeProperty); } set { SetProperty(HotSeasonStartTimeProperty, value); } }//实体属性
             
@@ -80,9 +102,35 @@
 			[Label("热季结束时间")]
             public static readonly Property<DateTime?> HotSeasonEndTimeProperty = P<ProductSilkWater>.Register(e => e.HotSeasonEndTime);
             /// <summary>
-            /// The end of the hot season, nullable like the start.
+            /// The end of the hot season, nullable like the start and read by month and day as well.
+            /// The whole end day still belongs to the hot season.
             /// </summary>
             public DateTime? HotSeasonEndTime { get { return GetProperty(HotSeasonEndTimeProperty); } set { SetProperty(HotSeasonEndTimeProperty, value); } }//实体属性
+
+            /// <summary>
+            /// 判断指定日期是否属于热季
+            /// Returns null when the start or the end of the hot season is blank.
+            /// </summary>
+            /// <param name="date">日期</param>
+            /// <returns>是否热季</returns>
+            public bool? IsHotSeason(DateTime date)
+            {
+                DateTime? startTime = HotSeasonStartTime;
+                DateTime? endTime = HotSeasonEndTime;
+                if (startTime == null || endTime == null)
+                {
+                    return null;
+                }
+                int start = ToMonthDay(startTime.Value);
+                int end = ToMonthDay(endTime.Value);
+                int day = ToMonthDay(date);
+                if (start <= end)
+                {
+                    return day >= start && day <= end;
+                }
+                // 热季跨年
+                return day >= start || day <= end;
+            }
             
             /// <summary>
 			/// 备注
@@ -93,6 +141,14 @@
             /// Free text with no Required mark, so it may be null.
             /// </summary>
             public string Remark { get { return GetProperty(RemarkProperty); } set { SetProperty(RemarkProperty, value); } }//实体属性
+
+            /// <summary>
+            /// Month and day as one comparable number, for example 501 for May 1.
+            /// </summary>
+            private static int ToMonthDay(DateTime date)
+            {
+                return date.Month * 100 + date.Day;
+            }
             
 
         }
